A single missed reading from the dosing lift ends the vial detection step at once with the no-vial abort reason, even if a second look would have found the vial. Whoever builds the step should be able to allow several detection attempts through an optional constructor argument. Only a "no vial" result may lead to another attempt, and a cancel must stop further attempts and end the step as aborted. A limit below one should be rejected, and a repeat that cannot be started should end the step with an error. Existing callers must keep today's single attempt.

The step asks the lift once and believes the first answer. OnExecute calls DetectVial with the current reservation and OnVialDetectionFinished as callback, and when the lift result is NoVialDetected the completed handler immediately finishes with DetectVialAbortReason.NoVialDetected. Nothing in between considers looking again, so one missed reading costs the whole step.

The natural place for a repeat is here, because this handler is where the lift's answer becomes a step outcome. The alternative is to let the surrounding process run the whole step again on that abort reason. That spreads the knowledge of what counts as a repeatable result into the process, and it makes an abort reason mean "maybe" instead of "no vial". I prefer that the step reports NoVialDetected only when it has really given up.

The number of attempts depends on the process, so it belongs in the constructor as an optional last argument with a default of 1. DosingProcessBuilder constructs the step with three arguments, the lift service, the reserver and the height callback, and that call keeps compiling and keeps getting one attempt. A value below 1 makes no sense for a step whose job is to detect, so I reject it with an ArgumentOutOfRangeException instead of quietly raising it to 1.

Only the missing vial is worth repeating. PositionedDueToBlocking says the lift has met something mechanical, and driving into it again is not a sensible automatic reaction, so that result goes on mapping straight to its abort reason. The same reasoning applies to an overload. The existing comment speaks of three results mapping one-to-one, which stops being true for the first of them, so it has to be reworded.

Take a limit of 3 and a lift that answers NoVialDetected, NoVialDetected, Positioned. Under the present lines the step is over after the first answer, with the NoVialDetected abort reason. Under the new lines the started count is 1 at the first answer, which is below 3, so a second detection starts and the count becomes 2. The second answer leads to a third detection, and the Positioned answer then goes through the completed handler like any first-time result.

With the default, the count is 1 and the limit is 1 when NoVialDetected arrives. The comparison is "started is at least the limit", so the step finishes with DetectVialAbortReason.NoVialDetected straight away, exactly as it does now. The same path is taken after the third miss when the limit is 3, so callers see no new abort reason to handle.

Cancel is the part that needs care. At present OnCancel just forwards to the lift service, which is enough while there is only one movement. With repeats there is a gap between one answer and the next DetectVial, and a cancel that falls into it finds no running movement to stop. If the step then started the next attempt, the cancel would be lost. So OnCancel has to leave a mark that the repeat logic honours before it starts anything.

A bare flag is not quite sufficient, because the cancel could land after the check but before the new DetectVial call. I therefore check the flag and start the repeat inside one lock, and OnCancel sets the flag under the same lock. Either the flag is set first and no new detection starts, or DetectVial has already been called and the forwarded Cancel comes after it. The Cancel call itself stays outside the lock: if the lift service held a lock of its own while delivering results, calling it with mine held could deadlock.

The first attempt is started outside the lock on purpose. If DetectVial took long to return, a cancel would otherwise have to wait for it, which it does not do today. OnExecute also resets the count and the flag before starting, so a step that is executed again begins with its full number of attempts and is not stopped by an earlier cancel.

When a cancel has been requested and attempts remain, a NoVialDetected answer ends the step with ProcessOutcome.Abort, in line with how a Canceled lift result is treated just above that case. On the last permitted attempt the answer is still reported as NoVialDetected, even if a cancel arrived meanwhile. That is what a single attempt does today, and I do not want the default behaviour to shift because of this feature.

An exception from DetectVial also has a different audience on a repeat. On the first attempt it leaves through OnExecute, as it does now. On a repeat it would escape into whoever delivers the lift's result, and the step would probably never finish. So the repeat catches it and finishes with an InvalidOperationException that carries the original as its inner exception. It still has to be checked against the real lift that DetectVial may be started from wherever a failed search leaves it, before a process is given a limit above 1.

Tests with a fake lift service should pin the number of DetectVial calls as well as the outcome. The useful cases are a default step that misses once, a limit of 3 with a hit on the third attempt, and a limit of 3 with three misses, which must make exactly three calls and report one abort reason. Beyond those I want a cancel before the first miss is delivered, giving Abort and no second call, a blocking result with attempts left, giving no repeat, a throwing second call, giving a failure, and a limit of 0, rejected at construction.

@@ -4,7 +4,9 @@
  * asynchronous result into completed, canceled and faulted handling. OnCancel forwards a cancel to
  * the same lift reservation. On a positioned result the detected height goes to an optional
  * callback before Success is reported. Lift results that name a specific problem become
- * DetectVialAbortReason values instead of failures.
+ * DetectVialAbortReason values instead of failures. If more than one attempt is allowed, a
+ * NoVialDetected result repeats the detection until the attempts are used up or a cancel has
+ * been requested.
  */
 using System;
 using PRIRONOR.DaVinci.Base.Process;
@@ -27,15 +29,31 @@
         /// Optional: it is not checked in the constructor and is skipped when null.
         /// </summary>
         private readonly Action<decimal> _onVialDetected;
+        /// <summary>
+        /// Upper limit for DetectVial calls per execution, including the first one.
+        /// </summary>
+        private readonly int _maxDetectionAttempts;
+
+        // Makes checking for a cancel and starting a repeated detection one indivisible action.
+        private readonly object _attemptLock = new object();
+        private int _startedAttempts;
+        private bool _cancelRequested;
 
         public DetectVialStep(IDosingLiftService dosingLiftService, 
             IReservationProvider<Guid> dosingLiftReservationProvider,
-            Action<decimal> onVialDetected)
+            Action<decimal> onVialDetected,
+            int maxDetectionAttempts = 1)
             : base(Logger)
         {
             _dosingLiftService = ParameterHelper.ThrowIfNull(dosingLiftService, nameof(dosingLiftService));
             _dosingLiftReservationProvider = ParameterHelper.ThrowIfNull(dosingLiftReservationProvider, nameof(dosingLiftReservationProvider));
             _onVialDetected = onVialDetected;
+
+            if (maxDetectionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDetectionAttempts), maxDetectionAttempts, "At least one detection attempt is required.");
+            }
+            _maxDetectionAttempts = maxDetectionAttempts;
         }
 
         /// <summary>
@@ -43,9 +61,14 @@
         /// </summary>
         protected override void OnExecute()
         {
-            _dosingLiftService.DetectVial(
-                _dosingLiftReservationProvider.Reservation,
-                OnVialDetectionFinished);
+            lock (_attemptLock)
+            {
+                _startedAttempts = 1;
+                _cancelRequested = false;
+            }
+
+            // Started outside the lock, so that a cancel never has to wait for the first attempt.
+            StartDetection();
         }
 
         /// <summary>
@@ -53,6 +76,12 @@
         /// </summary>
         protected override void OnCancel()
         {
+            // Between two attempts there is no movement to cancel, so the request is remembered.
+            lock (_attemptLock)
+            {
+                _cancelRequested = true;
+            }
+
             _dosingLiftService.Cancel(_dosingLiftReservationProvider.Reservation);
         }
 
@@ -76,10 +105,10 @@
                 case DosingLiftResult.Canceled:
                     CallOnExecutionFinishedAction(ProcessOutcome.Abort);
                     break;
-                // These three lift results map one-to-one to abort reasons rather than to a
-                // generic failure.
+                // A missing vial may be looked for again. Blocking and overload are never repeated
+                // and map directly to abort reasons rather than to a generic failure.
                 case DosingLiftResult.NoVialDetected:
-                    CallOnExecutionFinishedAction(DetectVialAbortReason.NoVialDetected);
+                    HandleNoVialDetected();
                     break;
                 case DosingLiftResult.PositionedDueToBlocking:
                     CallOnExecutionFinishedAction(DetectVialAbortReason.PositionedDueToBlocking);
@@ -92,6 +121,60 @@
                 default:
                     CallOnExecutionFinishedAction(new InvalidOperationException("Unexpected movement status:" + completedResult.Result));
                     break;
+            }
+        }
+
+        private void StartDetection()
+        {
+            _dosingLiftService.DetectVial(
+                _dosingLiftReservationProvider.Reservation,
+                OnVialDetectionFinished);
+        }
+
+        /// <summary>
+        /// Repeats the detection while attempts are left, otherwise reports the missing vial.
+        /// </summary>
+        private void HandleNoVialDetected()
+        {
+            if (_startedAttempts >= _maxDetectionAttempts)
+            {
+                CallOnExecutionFinishedAction(DetectVialAbortReason.NoVialDetected);
+                return;
+            }
+
+            bool repeated;
+            try
+            {
+                repeated = TryRepeatDetection();
+            }
+            catch (Exception exception)
+            {
+                // Thrown inside the lift's callback, so the step has to be finished here.
+                CallOnExecutionFinishedAction(new InvalidOperationException("Vial detection could not be repeated.", exception));
+                return;
+            }
+
+            if (!repeated)
+            {
+                CallOnExecutionFinishedAction(ProcessOutcome.Abort);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without starting anything if a cancel has been requested.
+        /// </summary>
+        private bool TryRepeatDetection()
+        {
+            lock (_attemptLock)
+            {
+                if (_cancelRequested)
+                {
+                    return false;
+                }
+
+                _startedAttempts++;
+                StartDetection();
+                return true;
             }
         }
 
